A projectile has no notion of how far it may fly. Each update moves it by its full velocity for as long as updates keep coming, so a shotgun pellet carries just as far as a machine gun bullet. Weapons need an optional maximum range per projectile, measured along the path flown. Near the limit the projectile should visibly fade, travel no further than the limit, and then become inactive. Pausing must not use up range, and activating a spent projectile again should give it a fresh flight. Callers should be able to read the range and the distance flown. Projectiles without a range must behave as they do now.

At present update records previousPosition and then adds the whole velocity to position, with no condition on either line. Nothing there knows how far the projectile has come, so a shot keeps going until some other code zeroes its velocity or stops updating it. The only numeric trait beside the weapon type is laserStrength, which says nothing about distance.

That matters because the game already has weapons that ought to feel different. The gameplay screen fires a machine gun shot with velocity (0, -5) and shotgun pellets with (-2, -5), (0, -5) and (2, -5). The middle pellet therefore flies exactly like a machine gun bullet. A short reach is the natural thing to give a shotgun, and this class offers no way to express it.

I put the limit in this class because it owns the movement. A caller could compare positions after every update, but it would have to remember where each shot started and repeat that for every projectile. It would also notice the overshoot only after the step had been taken, whereas update can shorten the step before it happens.

I measure the length of the path, not the number of updates. A lifetime in updates would be simpler, but the side pellets are faster than the middle one: (-2, -5) has length about 5.39 against 5. Equal lifetimes would give them different reaches, while equal path lengths end all three pellets at the same distance from the muzzle. Path length also stays meaningful if the velocity changes in flight, where straight-line displacement from the start would not.

The limit has to be optional, and zero is the convenient value for no limit, since existing callers never set one. I treat negative values the same way, so the test is simply maxRange > 0. In that case the step returned is the velocity itself and the tint is Color.White, so both movement and drawing match today. The distance is still counted, which means a limit set in mid-flight is measured from the start of that flight and not from the moment it was set.

Take a projectile at y = 100 with velocity (0, -5) and a range of 12. Under the present lines three updates put it at 95, 90 and 85, and the fourth at 80. Under the new ones the first two steps are full, giving 95 and 90 with 10 units used. The third has only 2 units left, so the velocity is scaled by 0.4 and the projectile lands on 88. The fourth update leaves it at 88 and makes it inactive.

The side pellet shows why the scaling applies to the whole vector. With velocity (-2, -5) and a range of 100, eighteen full steps cover about 96.9 units, and the nineteenth covers the remaining 3.1 or so in the same direction. It finishes roughly 37 units left and 93 up from its start. Today nineteen updates take it 38 left and 95 up, and it carries on from there.

I considered making the projectile inactive in the same update that reaches the limit. The trouble is that the final position would then never be drawn, and a collision check that skips inactive shots would never test it, so a target sitting right at the edge of the range would be missed. Waiting for the following update gives that last position one ordinary frame. On the retiring update previousPosition becomes equal to position, which is honest, as nothing moved.

Pausing needs care. pauseBall zeroes the velocity, so a paused projectile has a step of length zero and uses no range. There is one trap: a projectile paused exactly at its limit would be retired by the next update if I looked only at the remaining distance. I therefore handle a zero step before the range check, and the shot stays active until it is resumed. No separate paused flag is needed for this.

Reuse is the other state question. If a spent projectile is made active again, its distance must go back to zero, or the next update would retire it immediately. I do that in setIsActive, but only when the projectile goes from inactive to active. Calling setIsActive(true) on a shot already in flight must not quietly extend its range. Moving a projectile by setting its position does not count as flying, because only update adds to the distance.

Without a cue, a shot that vanishes in open space looks like a glitch, so I fade it over the last quarter of the range. The opacity goes from full down to a quarter rather than to nothing, because the projectile is still active on its last frame and should not be able to hit something while invisible. For the range of 12 the fade covers the last 3 units: at 90, with 2 left, the opacity is 0.75, and at 88 it is 0.25.

Multiplying Color.White by the opacity scales all four channels, which suits the premultiplied alpha blending that SpriteBatch uses by default. Whether the screen begins its batch with that default still has to be checked, though it probably does. With a different blend state the fade would look somewhat off, but movement and deactivation would not be affected.

A few comments stop being accurate and have to follow. The one in update promises one whole velocity per call, which no longer holds for a limited projectile's last step. The one in draw says inactive projectiles are still moved by update, which remains true only while they have range left. The class comment should mention the option too. What the gameplay screen does with a projectile that turns inactive by itself also needs checking before any weapon is given a range; probably it already consults getIsActive for shots that have hit something.

Tests should pin the range-12 case: positions 95, 90, 88 and 88, still active after the third update and inactive after the fourth. They should also cover a pause at 88 that survives several updates, a reactivated projectile that flies its full range again, a repeated setIsActive(true) in flight that leaves the distance alone, and a projectile with no range that still moves by its full velocity every time. None of these need a texture, since update never touches one.

@@ -4,7 +4,9 @@
  * LoadContent, because LoadContent reads the weapon type to choose the texture.
  * getBoundingRectangle, getAmmoDimensions and draw all read that texture, so they need LoadContent
  * to have run first. pauseBall and resumeBall save and then restore the velocity, so the
- * projectile stays in place while paused.
+ * projectile stays in place while paused. setMaxRange optionally limits how far the projectile
+ * flies: it fades over the last part of its range, goes no further than the limit, and the next
+ * moving update after reaching it makes the projectile inactive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,24 @@
                 /// getLaserStrength and setLaserStrength.
                 /// </summary>
                 int laserStrength = 8;
+                /// <summary>
+                /// Share of the range, counted back from its end, over which draw fades the
+                /// projectile.
+                /// </summary>
+                const float FADE_PORTION = 0.25f;
+                /// <summary>
+                /// Opacity at the very end of the range; above zero because the projectile is
+                /// still active there and must stay visible.
+                /// </summary>
+                const float MIN_OPACITY = 0.25f;
+                /// <summary>
+                /// Longest path the projectile may fly; zero or less means no limit.
+                /// </summary>
+                float maxRange = 0f;
+                /// <summary>
+                /// Length of the path flown by update since the projectile last became active.
+                /// </summary>
+                float distanceTravelled = 0f;
 
                 public Ammo(ContentManager content) {
                         this.content = content;
@@ -94,6 +114,11 @@
                 }
 
                 public void setIsActive(bool isActive) {
+                        // Only a change from inactive to active starts a new flight; repeating
+                        // the call in mid-flight does not extend the range.
+                        if (isActive && !this.isActive) {
+                                distanceTravelled = 0f;
+                        }
                         this.isActive = isActive;
 
 
@@ -109,6 +134,63 @@
 
                 public Player.WeaponTypes getWeaponType() {
                         return this.weaponType;
+                }
+
+                public float getMaxRange() {
+                        return maxRange;
+                }
+
+                /// <summary>
+                /// Limits the path length of a flight; zero or less removes the limit. Distance
+                /// already flown counts when this is called in mid-flight.
+                /// </summary>
+                public void setMaxRange(float maxRange) {
+                        this.maxRange = maxRange;
+                }
+
+                public float getDistanceTravelled() {
+                        return distanceTravelled;
+                }
+
+                private bool hasRangeLimit() {
+                        return maxRange > 0f;
+                }
+
+                // Returns the movement for one update and counts it against the range.
+                private Vector2 takeStep() {
+                        float stepLength = velocity.Length();
+
+                        // A projectile that stands still, such as a paused one, is never retired
+                        // here, even when its range is already used up.
+                        if (!hasRangeLimit() || stepLength == 0f) {
+                                distanceTravelled += stepLength;
+                                return velocity;
+                        }
+
+                        float remaining = maxRange - distanceTravelled;
+                        if (remaining <= 0f) {
+                                // The end of the range was reached in an earlier update, so that
+                                // position has already had its frame.
+                                setIsActive(false);
+                                return Vector2.Zero;
+                        }
+                        if (stepLength >= remaining) {
+                                // Shortens the last step so that it ends on the limit.
+                                distanceTravelled = maxRange;
+                                return velocity * (remaining / stepLength);
+                        }
+                        distanceTravelled += stepLength;
+                        return velocity;
+                }
+
+                // White, or a fainter white over the last part of a limited range.
+                private Color getDrawColor() {
+                        float fadeDistance = maxRange * FADE_PORTION;
+                        float remaining = MathHelper.Max(maxRange - distanceTravelled, 0f);
+                        if (!hasRangeLimit() || remaining >= fadeDistance) {
+                                return Color.White;
+                        }
+                        return Color.White * MathHelper.Lerp(MIN_OPACITY, 1f, remaining / fadeDistance);
                 }
 
                 public int getLaserStrength() {
@@ -122,7 +204,8 @@
                 {
                     // Saves the current velocity before zeroing it; calling this twice before
                     // resumeBall would save the zero velocity, and resuming would leave the
-                    // projectile stopped.
+                    // projectile stopped. Range is spent only by moving, so a paused
+                    // projectile keeps whatever range it has left.
                     pauseVelocity = velocity;
                     velocity.X = 0;
                     velocity.Y = 0;
@@ -139,17 +222,19 @@
 
                                 // Records where the projectile was before this step, then moves it
                                 // by one whole velocity per call, not scaled by elapsed time;
-                                // velocity (4, 0) moves 4 units per update.
+                                // velocity (4, 0) moves 4 units per update. With a range limit
+                                // the last step may be shorter, and after it there is none.
                                 this.previousPosition = position;
-                                position = position + velocity;
+                                position = position + takeStep();
                         
                 }
 
                 public void draw(GameTime gameTime, SpriteBatch spriteBatch) {
 
-                        // Inactive projectiles are still moved by update but are skipped here.
+                        // Inactive projectiles are still moved by update, unless their range is
+                        // used up, but are skipped here.
                         if (isActive) {
-                                spriteBatch.Draw(ammoTexture, new Rectangle((int)this.position.X, (int)this.position.Y, (int)ammoTexture.Width, (int)ammoTexture.Height), Color.White);
+                                spriteBatch.Draw(ammoTexture, new Rectangle((int)this.position.X, (int)this.position.Y, (int)ammoTexture.Width, (int)ammoTexture.Height), getDrawColor());
                         }
                 }
 
